The hitch log can describe one long frame, or ten seconds at a time, but never the run as a whole. When the game quits, the file simply stops, and whatever happened since the last ten-second line is never summed up. To learn what the hitches have in common, someone has to read every line and guess which markers are also that large in ordinary frames. End hitches.txt with an account of the whole run: how frame times were spread, what long frames spend more time on than other frames, where in the game they fall, and which were the worst.

The trace works at two scales today. A frame over 40 ms gets its own line with the markers that took a millisecond or more in it, and every ten seconds there is a line on the timing across the window. Nothing works at the scale of the run, and that is the scale at which somebody opens the file: they have played for a while, it stuttered, and they want to know why.

The end of the file shows the gap most plainly. Close disposes the writer and sets it to null, and that is all it does. Frames that arrive after the last ten-second line leave their hitch lines behind, if they had any, but no totals. A run shorter than one window ends with no timing summary at all.

The hitch lines have a subtler weakness. Hitch names a marker when its last sample reaches Least, which is one millisecond, and it has no idea what that marker costs in a frame that went well. A wait for the GPU of 3 ms is listed beside a UI update of 90 ms as if both were suspects, although the wait may well be longer than that in every ordinary frame. The missing figure is the comparison, and it can only be had by sampling the markers in ordinary frames too.

So the markers have to be read on every Update, not only inside Hitch. I move the reading into a small method that fills an array of milliseconds, with zero for a recorder that is not valid, and both Hitch and the totals use that array. Hitch prints what it printed before: an invalid recorder was skipped, and a zero falls below Least and is skipped as well. The price is one pass over the recorders each frame. It allocates nothing, which matters in a tool that reports garbage.

The totals could live as more fields on the component, next to the window's counters, with Close reaching for the component. I prefer a separate private class held in a static field beside the writer. Close is static and runs from Application.quitting, and I would rather not depend on whether the component or its profiler recorders are still usable by then. A plain object with numbers and strings can be written out whatever has become of the component, and the window's resets cannot touch it by accident.

Another way would be to write one last window summary in Close. That covers the tail, but it still leaves the reader adding up windows, and percentiles of separate windows cannot be combined into the percentile of a run. It would also read recorders during shutdown, which is what I want to avoid.

Keeping every frame time would give exact percentiles, but the window already caps itself at 4096 frames, and a run has no such bound. I count frames in slots a quarter of a millisecond wide, with one last slot for everything from a second up. That is a fixed array, and the run's median, p95 and p99 come out to about that width. A percentile that lands in the last slot gives the longest frame, and no percentile is ever printed above the longest frame.

For reading, I also group frames into a few bands, with each band's share of frames and of time. LongFrame itself is one of the limits, and a frame belongs to a band up to and including its upper limit. A frame of exactly 40 ms therefore lands in the 25 to 40 band and is not a hitch, just as the strict comparison in Update has it. The bands above 40 ms always add up to the hitch count, which makes a handy check on the report.

Take 600 ordinary frames and two long ones, of 75 and 120 ms. Say UI panels cost 0.4 ms in the ordinary frames and 2.0 and 90.0 ms in the long ones, while waiting for the GPU costs 9.0 ms ordinarily and 3.0 and 1.5 ms in the long ones. Today both markers appear in both hitch lines and nothing tells them apart. With the totals, UI panels average 46.0 ms in a long frame against 0.4 in the others, 45.6 more. The wait averages 2.25 against 9.0, so it sinks to the bottom of the table. The two frames fall in the 60 to 100 and 100 to 250 bands.

I rank by the difference of the averages and list each marker that reached a millisecond in at least one long frame. Picking a single culprit per hitch looks tempting, but markers such as the player loop probably enclose many of the others and would win almost every time. The heading says that markers can nest, so nobody tries to add the column up. If every frame was long there is nothing to compare with, and the average for the others is taken as zero.

Grouping hitches by place needs a label that stays the same from one frame to the next. Phase puts the elapsed time into its text when a session is running, so two hitches in one phase give two different strings. I split the place out into Where and let Phase add the time, which leaves the hitch lines worded as they are. Only long frames ask for the label on behalf of the run, so ordinary frames build no strings. The totals inherit whatever Phase says, "no arena" included, and early hitches probably carry that label until the arena has been found.

For the worst frames I keep the ten longest hitch lines as they were written, longest first, with the earlier one first on a tie. The line is already built at that point, so keeping its text costs a reference and saves a search through the file. The very first frames after loading will probably be among them, and I leave them in because the trace already counts them as hitches.

The report appears only when Close runs with an open writer. A crash or a killed process still loses it, though the lines flushed before that remain. A run that ends before any time has been counted writes nothing extra, which also keeps the divisions safe. A run without hitches gets the headline and the bands and skips the rest. Sounds being cut stay a matter for the ten-second lines, because this is about frame time.

A test should feed a known series of frames and pin a few things: 40 ms exactly is not a hitch, the bands above it sum to the hitch count, a marker that is large everywhere ranks below one that is large only in long frames, an eleventh hitch pushes out the shortest of the ten, and a frame of several seconds lands in the last slot. The class is private, so for now that means comparing the end of hitches.txt with its own hitch lines after a short run, including one that quits before ten seconds are up.

@@ -5,7 +5,9 @@
  * Close and Update share. Each Update folds the frame into the running ten-second window and
  * writes a Hitch line for a long frame; once the window has run its length, Summary writes the
  * percentiles and calls Voices. Voices reports and re-snapshots the AudioSources that Update
- * watches for being cut off, so nothing is watched before the first summary.
+ * watches for being cut off, so nothing is watched before the first summary. Beside the window,
+ * RunTotals adds up every frame since Start; Close writes it at the end of the file, just before
+ * it disposes the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Writes hitches.txt: every frame that took longer than 40 ms, and for each the profiler markers that took at
     /// least a millisecond inside it; plus, every ten seconds, what the timing was across all of it and which
-    /// AudioSources the engine cut off. For -hitchtrace on the command line, the editor and development builds.
+    /// AudioSources the engine cut off; and, when the application quits, what the whole run came to.
+    /// For -hitchtrace on the command line, the editor and development builds.
     /// </summary>
     [DefaultExecutionOrder(-10000)]
     public sealed class HitchTrace : MonoBehaviour
@@ -41,6 +44,16 @@
         /// hitches and garbage but are left out of the percentiles.
         /// </summary>
         const int Most = 4096;
+        /// <summary>
+        /// In seconds, the upper limits of the bands the whole run's frames are sorted into; a frame
+        /// equal to a limit is still inside it. LongFrame is one of them, so the bands above it hold
+        /// exactly the hitches.
+        /// </summary>
+        static readonly float[] Bands = { 0.010f, 0.017f, 0.025f, LongFrame, 0.060f, 0.100f, 0.250f };
+        /// <summary>
+        /// How many of the longest frames are repeated at the end of the file.
+        /// </summary>
+        const int Kept = 10;
 
         // What there was to choose from is on the line, so the log shows whether ours had anything to say.
         static readonly (string Name, string Label)[] Markers =
@@ -79,6 +92,15 @@
         /// while it is null.
         /// </summary>
         static StreamWriter file;
+        /// <summary>
+        /// Opened and dropped together with file, and static for the same reason.
+        /// </summary>
+        static RunTotals run;
+        /// <summary>
+        /// What each marker took in the last frame, in milliseconds; zero where its recorder is not
+        /// valid. Take fills it once per Update.
+        /// </summary>
+        readonly double[] took = new double[Markers.Length];
         readonly ProfilerRecorder[] recorders = new ProfilerRecorder[Markers.Length];
         /// <summary>
         /// Frame times in seconds, in arrival order; sorted is the scratch copy that Summary sorts.
@@ -126,8 +148,10 @@
 
         static void Close()
         {
+            if (file != null) run?.Write(file);
             file?.Dispose();
             file = null;
+            run = null;
         }
 
         /// <summary>
@@ -180,6 +204,7 @@
             string path = Path.Combine(folder, "hitches.txt");
             // Overwrites any earlier file and writes UTF-8 without a byte order mark.
             file = new StreamWriter(path, false, new UTF8Encoding(false));
+            run = new RunTotals();
             AudioConfiguration audio = AudioSettings.GetConfiguration();
             file.WriteLine(I($"Hitches over {LongFrame * 1000:F0} ms, Unity {Application.unityVersion} {(Application.isEditor ? "editor" : "development build")} on {SystemInfo.graphicsDeviceType}; incremental GC {GarbageCollector.isIncremental} ({GarbageCollector.incrementalTimeSliceNanoseconds / 1e6d:F1} ms slices); vSync {QualitySettings.vSyncCount}, target {Application.targetFrameRate} fps, screen {Screen.currentResolution.refreshRateRatio.value:F0} Hz; physics step {Time.fixedDeltaTime * 1000:F1} ms, at most {Time.maximumDeltaTime * 1000:F0} ms caught up a frame; audio {audio.dspBufferSize} samples at {audio.sampleRate} Hz, {audio.numRealVoices} real voices, {audio.numVirtualVoices} virtual."));
             if (missing.Count > 0)
@@ -229,6 +254,10 @@
             garbage += allocated.LastValue;
             collected += incremental;
             mostSteps = Mathf.Max(mostSteps, stepped);
+
+            // Every frame, not only the long ones: the run's report sets one against the other.
+            Take();
+            run.Frame(frame, took, incremental, allocated.LastValue);
 
             if (frame > LongFrame)
             {
@@ -266,19 +295,29 @@
             bool any = false;
             for (int i = 0; i < Markers.Length; i++)
             {
-                if (!recorders[i].Valid) continue;
-                // Time markers report nanoseconds: 2,500,000 becomes 2.5 ms.
-                double ms = recorders[i].LastValue / 1e6d;
+                double ms = took[i];
                 if (ms < Least) continue;
                 line.Append(any ? ", " : "").Append(Markers[i].Label).Append(' ').Append(ms.ToString("F1", CultureInfo.InvariantCulture));
                 any = true;
             }
             if (!any) line.Append("no marker over 1 ms");
             line.Append(I($"; {stepped} steps, {gcs} collections, {allocated.LastValue / 1024d:F0} KB allocated, {setPasses.LastValue} set-pass calls; {Phase()}"));
-            file.WriteLine(line.ToString());
-        }
-
-        string Phase()
+            string text = line.ToString();
+            file.WriteLine(text);
+            run.Hitch(dt, Where(), text);
+        }
+
+        void Take()
+        {
+            // Time markers report nanoseconds: 2,500,000 becomes 2.5 ms.
+            for (int i = 0; i < Markers.Length; i++)
+                took[i] = recorders[i].Valid ? recorders[i].LastValue / 1e6d : 0d;
+        }
+
+        /// <summary>
+        /// Where the game is, without the time, so that hitches in the same place share one label.
+        /// </summary>
+        string Where()
         {
             // The cruise check comes first, so it wins even when an arena exists.
             if (PrototypeArena.Cruising)
@@ -286,8 +325,15 @@
             if (arena == null)
                 return "no arena";
             if (arena.Session != null)
-                return I($"{arena.Session.Phase} at {arena.Session.Elapsed:F1} s");
+                return I($"{arena.Session.Phase}");
             return "loading";
+        }
+
+        string Phase()
+        {
+            // Only a session has a time to add.
+            bool timed = !PrototypeArena.Cruising && arena != null && arena.Session != null;
+            return timed ? I($"{Where()} at {arena.Session.Elapsed:F1} s") : Where();
         }
 
         void Summary()
@@ -397,5 +443,163 @@
             if (parent != null && parent.GetComponent<MusicDirector>() != null) return "music";
             return parent != null ? parent.name : source.name;
         }
+
+        /// <summary>
+        /// What the whole run comes to, kept apart from the ten-second window so that no reset touches
+        /// it. It holds plain numbers and strings, and Write asks the engine for nothing, because
+        /// Close calls it while the application quits.
+        /// </summary>
+        sealed class RunTotals
+        {
+            /// <summary>
+            /// Slots to a second: frame times are counted in steps of a quarter of a millisecond, so
+            /// the percentiles need no list of every frame. One more slot takes all from a second up.
+            /// </summary>
+            const int PerSecond = 4000;
+            readonly int[] slots = new int[PerSecond + 1];
+            readonly int[] bandFrames = new int[Bands.Length + 1];
+            readonly double[] bandSeconds = new double[Bands.Length + 1];
+            /// <summary>
+            /// Per marker, in milliseconds: the sums over long frames and over all others, and the most
+            /// it took in one long frame. seen counts the long frames in which it reached Least.
+            /// </summary>
+            readonly double[] inLong = new double[Markers.Length];
+            readonly double[] inOthers = new double[Markers.Length];
+            readonly double[] worst = new double[Markers.Length];
+            readonly int[] seen = new int[Markers.Length];
+            readonly Dictionary<string, (int Count, double Seconds)> places = new();
+            /// <summary>
+            /// Longest first, never more than Kept; Text is the hitch line as it was written.
+            /// </summary>
+            readonly List<(float Frame, string Text)> longest = new();
+            int frames, hitches, collections, collecting;
+            double seconds, garbage;
+            float longestFrame;
+
+            public void Frame(float frame, double[] took, int gcs, double bytes)
+            {
+                frames++;
+                seconds += frame;
+                collections += gcs;
+                garbage += bytes;
+                longestFrame = Mathf.Max(longestFrame, frame);
+                // Limited before the cast, so a very long frame cannot overflow it.
+                slots[(int)Mathf.Min(PerSecond, frame * PerSecond)]++;
+
+                int band = 0;
+                while (band < Bands.Length && frame > Bands[band]) band++;
+                bandFrames[band]++;
+                bandSeconds[band] += frame;
+
+                bool hitch = frame > LongFrame;
+                if (hitch)
+                {
+                    hitches++;
+                    if (gcs > 0) collecting++;
+                }
+                double[] sums = hitch ? inLong : inOthers;
+                for (int i = 0; i < took.Length; i++)
+                {
+                    sums[i] += took[i];
+                    if (!hitch || took[i] < Least) continue;
+                    seen[i]++;
+                    worst[i] = Math.Max(worst[i], took[i]);
+                }
+            }
+
+            public void Hitch(float frame, string place, string text)
+            {
+                places.TryGetValue(place, out (int Count, double Seconds) sum);
+                places[place] = (sum.Count + 1, sum.Seconds + frame);
+
+                // Of two equally long frames the earlier one stays ahead.
+                int at = longest.Count;
+                while (at > 0 && longest[at - 1].Frame < frame) at--;
+                if (at >= Kept) return;
+                longest.Insert(at, (frame, text));
+                if (longest.Count > Kept) longest.RemoveAt(Kept);
+            }
+
+            public void Write(TextWriter to)
+            {
+                // No time counted: the run ended before there was anything to divide by.
+                if (seconds <= 0d) return;
+
+                to.WriteLine();
+                to.WriteLine(I($"== whole run: {frames} frames in {seconds:F0} s, median {At(0.5):F1} ms, p95 {At(0.95):F1}, p99 {At(0.99):F1}, worst {longestFrame * 1000f:F0}; {hitches} over {LongFrame * 1000:F0} ms, {collecting} of those with a collection; {collections} collections, {garbage / frames / 1024d:F1} KB garbage a frame"));
+                WriteBands(to);
+                if (hitches == 0) return;
+
+                WriteMarkers(to);
+                WritePlaces(to);
+                to.WriteLine("   the longest frames:");
+                foreach ((float Frame, string Text) one in longest)
+                    to.WriteLine("     " + one.Text);
+            }
+
+            /// <summary>
+            /// In milliseconds, the upper edge of the slot in which that share of the frames is reached.
+            /// </summary>
+            double At(double share)
+            {
+                int rank = Math.Min(frames - 1, (int)(share * frames));
+                int slot = 0;
+                for (int passed = slots[0]; passed <= rank; passed += slots[slot]) slot++;
+                // The last slot has no upper edge, and no other may promise more than the longest frame.
+                double most = longestFrame * 1000d;
+                return slot == PerSecond ? most : Math.Min(most, (slot + 1) * 1000d / PerSecond);
+            }
+
+            void WriteBands(TextWriter to)
+            {
+                to.WriteLine("   frame times:");
+                for (int i = 0; i < bandFrames.Length; i++)
+                {
+                    if (bandFrames[i] == 0) continue;
+                    string band;
+                    if (i == 0) band = I($"up to {Bands[0] * 1000f:F0} ms");
+                    else if (i == Bands.Length) band = I($"over {Bands[i - 1] * 1000f:F0} ms");
+                    else band = I($"{Bands[i - 1] * 1000f:F0} to {Bands[i] * 1000f:F0} ms");
+                    to.WriteLine(I($"     {band,-14} {bandFrames[i],8} frames, {100d * bandFrames[i] / frames,5:F1} % of them, {100d * bandSeconds[i] / seconds,5:F1} % of the time"));
+                }
+            }
+
+            void WriteMarkers(TextWriter to)
+            {
+                int others = frames - hitches;
+                double[] usual = new double[Markers.Length];
+                double[] extra = new double[Markers.Length];
+                List<int> ranked = new();
+                for (int i = 0; i < Markers.Length; i++)
+                {
+                    // With nothing but long frames there is no usual cost to take off.
+                    usual[i] = others > 0 ? inOthers[i] / others : 0d;
+                    extra[i] = inLong[i] / hitches - usual[i];
+                    if (seen[i] > 0) ranked.Add(i);
+                }
+                if (ranked.Count == 0) return;
+
+                // A marker that is large in every frame ends up low, one that is large only in the
+                // long ones high; ties keep the order of Markers.
+                ranked.Sort((a, b) =>
+                {
+                    int order = extra[b].CompareTo(extra[a]);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+                to.WriteLine("   what a long frame has more of than the others, on average (markers can nest, so these do not add up):");
+                foreach (int i in ranked)
+                    to.WriteLine(I($"     {Markers[i].Label,-32} {inLong[i] / hitches,7:F1} ms against {usual[i],6:F1}; {Least:F0} ms or more in {seen[i]} of {hitches}, worst {worst[i]:F1}"));
+            }
+
+            void WritePlaces(TextWriter to)
+            {
+                List<KeyValuePair<string, (int Count, double Seconds)>> ranked = new(places);
+                ranked.Sort((a, b) => b.Value.Seconds.CompareTo(a.Value.Seconds));
+                List<string> parts = new();
+                foreach (KeyValuePair<string, (int Count, double Seconds)> pair in ranked)
+                    parts.Add(I($"{pair.Key}: {pair.Value.Count} ({pair.Value.Seconds * 1000d:F0} ms)"));
+                to.WriteLine("   where the long frames were: " + string.Join(", ", parts));
+            }
+        }
     }
 }
